The battle results list every expedition unit on its own line. If two or more units of the same troop kind were sent, the panel shows that kind several times, each with a partial "sent" and "lost" count. The player then has to add the numbers up to see what the battle cost. The results should show one line per troop kind, with totals for everything sent and lost of that kind. Lines should keep the order in which each kind first appears. The hero lines and everything else on the panel stay as they are.

Today `ShowResults` walks `context.MyTown.ExpeditionsArmy` one `CombatUnit` at a time. For each unit it works out how many were actually sent: the unit's `Count` less what `GameApp.BattleSystem.LeftToDeploy(army)` says is still waiting, or zero when the unit has no `MonsterTemplate`. It skips the unit if nothing went out. A monster unit then appends its own line, "{0}  sent {1}  lost {2}", straight into a `StringBuilder`. Nothing in the loop checks whether an earlier line already named the same `MonsterType`. So the text holds one line per unit, not one line per kind of troop.

That is only harmless if every kind of troop sits in exactly one unit. Nothing in this method enforces that. An expedition army assembled from more than one source could probably hold two units of the same kind. In that case the panel repeats the kind, and the two sent and lost figures never appear as a total. This is a results screen whose whole point is to tell the player what the attack cost, so the split is a real gap.

Take a concrete case. A Goblin unit sent 3 and lost 2, and a second Goblin unit sent 2 and lost 1. Today `TextTroops` reads "Goblin  sent 3  lost 2" on one line and "Goblin  sent 2  lost 1" on the next. With the change it reads a single "Goblin  sent 5  lost 3". When the army has one Goblin unit that sent 3, both versions give exactly "Goblin  sent 3  lost N". I care about that because the current behaviour for an army with one unit per kind must not move. As far as I know, the dungeon and social tests compare `TextTroops` with `Assert.Equal` against a single Goblin line, with 3 sent in one and 5 sent in the other.

The counting itself does not change. I still compute `sent` per unit, and I still skip a unit whose `sent` is zero or less. I still take `lost` from `army.GetRealDeathCount()` for the units that were sent. The only difference is that these per-unit figures go into a running tally for their kind instead of straight into the text. A kind with one unit that went out and another that stayed home therefore shows only the one that went out, with its own losses. That matches what the skipped unit would have contributed today, which is nothing.

For the tally I want a small private nested type holding a name, a sent total and a lost total. A `Dictionary<string, ...>` finds the tally for a kind, and a `List<...>` records the order in which kinds were first met. The list matters because dictionary enumeration order is not something to build a display on. Suppose the army holds a Goblin unit, then a unit of another kind, then a second Goblin unit. The result should be the Goblin line first, carrying both units, and then the other kind. First-appearance order is the natural rule, and for an army with no repeated kinds it is exactly today's order.

I key the tally by the text that is shown, `army.MonsterTemplate.MonsterType.ToString()`. That is the same text the current `string.Format` produces for that argument, so the printed name does not change. It also means two units merge exactly when they would have printed the same name, which is the behaviour a reader of the panel expects. Keying by the display text also avoids spelling out the enum's type in this file, which only ever formats it.

I considered reaching for LINQ's `GroupBy`. It also preserves first-appearance order, but the file uses no LINQ today. The per-unit `sent` computation and the skip also sit naturally inside the existing loop. Folding them into a query would make the hero branch awkward, since heroes must not be grouped. A short `Tally` helper called from the monster branch keeps the loop's shape. A second helper, `TroopLines`, formats the finished tallies with the same "{0}  sent {1}  lost {2}" pattern and then trims the trailing newline as before. Both helpers are static because they only touch what they are given.

Heroes stay per unit. Each hero line shows either "fallen" or a health percentage from `HeroHealthPoint`, and those do not add up in any meaningful way. A hero is probably unique in the army anyway. The `StringBuilder` for heroes and the `TextMyhero` assignment are kept as they are. The monster `StringBuilder` declared at the top of `ShowResults` goes away, because its work moves into `TroopLines`. Its place is taken by the list and the dictionary.

The change needs `System.Collections.Generic` for `List` and `Dictionary`, so that import joins the existing `System.Text` one. The class summary says the panel shows "the troops sent and lost". I extend that sentence to say there is one line per kind however many units carried it, so the comment describes what the code now does. I also add a comment in the monster branch saying several units of one kind read as one summed line.

Nothing else on the panel is involved. `BeforeShow` still calls `ShowResults` before `ConfirmBattleResult`, so the army is still read before the settlement clears it. The reward text, the share polling in `Update` and the button handlers are outside this change. No public field is renamed, so the scene code that wires `TextTroops`, `TextMyhero` and the buttons keeps working as written.

A test should build an expedition army with two monster units of the same kind, for example 3 sent with 2 lost and 2 sent with 1 lost. It should assert that `TextTroops` is exactly one line, "Goblin  sent 5  lost 3". A second case should put a different kind between two units of the same kind and check that the repeated kind comes first, on a single line, followed by the other kind. The existing single-unit assertions must continue to pass unchanged. A unit that was never deployed should still leave no trace in its kind's totals.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
 /// The results shown when a live battle has come to its end: the stars, the destruction and what
-/// was won, the troops sent and lost and the heroes sent, read before the battle is settled as
+/// was won, the troops sent and lost, one line for each kind however many units carried it, and
+/// the heroes sent, read before the battle is settled as
 /// they open. The home button goes back through the curtain where the battle came from; the
 /// replay button plays the battle's recording and the share button shares it to guild chat.
 /// </summary>
@@ -15,6 +17,14 @@
     public UILabel TextTroops;
     public UILabel TextMyhero;
     bool mShared;
+
+    // What one kind of troop came to over every unit of it that was sent.
+    class TroopTally
+    {
+        public string Name;
+        public int Sent;
+        public int Lost;
+    }
 
     void Awake()
     {
@@ -62,7 +72,8 @@
     void ShowResults()
     {
         BattleContext context = GameApp.BattleSystem.Context;
-        StringBuilder troops = new StringBuilder();
+        List<TroopTally> tallies = new List<TroopTally>();
+        Dictionary<string, TroopTally> byName = new Dictionary<string, TroopTally>();
         StringBuilder heroes = new StringBuilder();
         if (context.MyTown != null)
         {
@@ -75,7 +86,8 @@
                 }
                 if (army.CombatUnitType == ECombatUnitType.Monster)
                 {
-                    troops.AppendLine(string.Format("{0}  sent {1}  lost {2}", army.MonsterTemplate.MonsterType, sent, army.GetRealDeathCount()));
+                    // Several units of one kind read as a single line, summed.
+                    Tally(tallies, byName, army.MonsterTemplate.MonsterType.ToString(), sent, army.GetRealDeathCount());
                 }
                 else if (army.CombatUnitType == ECombatUnitType.Hero)
                 {
@@ -84,8 +96,33 @@
                 }
             }
         }
-        TextTroops.text = troops.ToString().TrimEnd();
+        TextTroops.text = TroopLines(tallies);
         TextMyhero.text = heroes.ToString().TrimEnd();
+    }
+
+    // Adds one unit's sent and lost to its kind, keeping the kinds in the order first met.
+    static void Tally(List<TroopTally> tallies, Dictionary<string, TroopTally> byName, string name, int sent, int lost)
+    {
+        TroopTally tally;
+        if (!byName.TryGetValue(name, out tally))
+        {
+            tally = new TroopTally();
+            tally.Name = name;
+            byName.Add(name, tally);
+            tallies.Add(tally);
+        }
+        tally.Sent += sent;
+        tally.Lost += lost;
+    }
+
+    static string TroopLines(List<TroopTally> tallies)
+    {
+        StringBuilder troops = new StringBuilder();
+        foreach (TroopTally tally in tallies)
+        {
+            troops.AppendLine(string.Format("{0}  sent {1}  lost {2}", tally.Name, tally.Sent, tally.Lost));
+        }
+        return troops.ToString().TrimEnd();
     }
 
     // The battle just fought plays again from its recording, and goes back where the battle came from.
